Numeric attributes that hold unusable text are read as 0 today. A PID of "70000", an input number of "300" or a plain typo like "abc" all come back as a valid-looking zero, and the caller builds its data from that without any sign of trouble. Reading such a value should fail with an XmlException whose message gives the attribute, the text found, the range allowed and which element it sits on, since many elements share a name. Attributes that are missing, empty or only whitespace must still read as 0, and good numbers must read as before.

GetAttributeUInt16Value and GetAttributeByteValue both fetch the attribute text, return 0 when it is null or empty, and otherwise hand it to TryParse. The boolean that TryParse returns is thrown away. On failure TryParse writes 0 into ret_val, so the method returns 0 and the one piece of information that matters, that the text was no good, is lost on that line.

That makes three different situations look the same to a caller: the attribute says 0, the attribute is not there, and the attribute holds something that cannot be a number of that size. The first two are reasonable to merge, and the early return does so on purpose. The third is an error in the document. The callers use these results for fields such as MuxInputId, NewServiceID, OldPID and NewPID, where 0 passes as an ordinary value, so a wrong document turns into a wrong mapping and not into a complaint.

Take an element with old="70000" and new="256". Under the present lines the first read gives 0, because 70000 is above the UInt16 maximum of 65535, and the second gives 256. The result is an entry that maps 0 to 256, which nobody wrote. With the behaviour I want, the first read throws, and if the element is the third pid under a root called mux, the message says that attribute "old" of /mux[1]/pid[3] is "70000", but a whole number from 0 to 65535 is expected.

The byte reader has the same flaw with a smaller limit. An input of "300" gives 0 now, which silently selects a different number from the one in the document. It should throw with 255 as the upper bound in the message. An input of "12" gives 12 both before and after, and so does " 12 ", because the Integer number style allows white space at both ends, just as the short form of TryParse does.

I choose to throw instead of adding some way for callers to ask whether the value was good. The return types are plain UInt16 and byte, so there is no spare value to signal failure, and a separate query would leave every existing call as blind as it is today. Clamping to the maximum would be no better than 0: it swaps one invented number for another. An exception is the only outcome that the existing assignments cannot ignore by accident.

For the type I settle on XmlException. The file already depends on System.Xml, and this is the exception the framework raises for broken markup, so code that guards the loading of a document probably has a handler that suits it. FormatException and OverflowException would split one problem into two types and tell the caller less about where the fault lies. Whether every path that builds a pack reports an XmlException sensibly to the operator still has to be checked, because until now these two methods have had no reason to raise one for a bad number.

The blank case needs a decision. An empty attribute returns 0 through the early exit, but one that holds only spaces reaches TryParse, fails there and gets 0 by way of the same lost failure. If I only checked the return value, a spaces-only attribute would begin to throw. I see it as unset, like the empty one, so the early check compares the trimmed text with the empty string. Null is tested first, so Trim is never called on a missing attribute. This keeps missing, empty and blank together at 0.

The message has to locate the fault, not just quote it. The pids are read in a loop over similar elements, and "old is 70000" would leave someone searching a long document by hand. So I build a path from the element up through its parents, with each step carrying its position among siblings of the same name, counted from 1 as XPath does. Only elements count, so comments and white space between them do not shift the numbers. For documents without namespaces the path can be pasted into an XPath query as it stands.

I considered quoting the element's markup instead, which is less code. For an element with many children that makes a huge message, and for two identical elements it does not say which one is meant. The path walks backwards over siblings, which is slow in a very wide document, but it runs only once a value has been rejected, and the exception ends that read anyway. A detached element works as well: the walk stops when there is no parent element left.

Since the parse result now decides between success and an exception, I also want it tied to the document and not to the regional settings of the PC. Both calls therefore pass NumberStyles.Integer with the invariant culture, which brings in System.Globalization. Integer is the style the short overload uses, so the accepted shapes for ordinary digits do not change. Values like "0x1F", "12.5" or "-1" are refused by TryParse today and become 0; they now throw with the rest.

The two readers keep their signatures and their parallel structure, and they share the code that words the error, so the texts cannot drift apart. The comments that explain the silent 0 would become false, so they go, and a short statement of the contract stands above each method. GetAttribute itself remains the plain text reader; callers that want the raw string, such as those fetching "rate" or "pcr", are not touched by any of this.

Tests should pin down the boundaries: "65535" and "255" are accepted by their readers, "65536" and "256" throw XmlException, and "abc" and "-1" throw from both. Missing, empty and spaces-only attributes must give 0. One more test should place a bad value on the second of two same-named elements with a comment between them, and check that the message holds the attribute name, the offending text and a path ending in position 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -48,6 +49,29 @@
             return node.SelectNodes(".//" + name);
         }
 
+        // Gives the place of an element in its document, such as "/mux[1]/pid[3]". Positions count
+        // from 1 among the sibling elements of the same name, as they do in XPath.
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                XmlNode sibling = current.PreviousSibling;
+                while (null != sibling)
+                {
+                    // Comments, text and other nodes between the elements do not count.
+                    if ((sibling is XmlElement) && (sibling.Name == current.Name))
+                    {
+                        position++;
+                    }
+                    sibling = sibling.PreviousSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
         public static System.Collections.Specialized.StringCollection GetAlarmsCollection(XmlNode alarms)
         {
             System.Collections.Specialized.StringCollection ret = new System.Collections.Specialized.StringCollection();
@@ -67,6 +91,15 @@
             return ret;
         }
 
+        // Builds the error for an attribute whose text is not a whole number from 0 to max_value.
+        private static XmlException CreateBadNumberException(XmlNode node, string attribute_name,
+            string attribute_val, int max_value)
+        {
+            return new XmlException("Attribute \"" + attribute_name + "\" of " + GetNodePath(node) +
+                " is \"" + attribute_val + "\", but a whole number from 0 to " + max_value +
+                " is expected.");
+        }
+
         public static string GetAttribute(XmlNode node, string p)
         {
             // Matches names linearly and case-sensitively, and the first attribute with the name
@@ -81,32 +114,41 @@
             return null;
         }
 
+        // A missing, empty or blank attribute reads as 0. Any other text that is not a whole number
+        // from 0 to 65535 throws an XmlException, so that a bad value is never taken for a real 0.
         public static UInt16 GetAttributeUInt16Value(XmlNode node, string attribute_name)
         {
             UInt16 ret_val = 0;
             string attribute_val = GetAttribute(node, attribute_name);
-            if ((null == attribute_val) || ("" == attribute_val))
+            if ((null == attribute_val) || ("" == attribute_val.Trim()))
             {
                 return 0;
             }
 
-            // A value that fails to parse, such as "70000" or "abc", returns 0 because TryParse
-            // writes 0 on failure.
-            UInt16.TryParse(attribute_val, out ret_val);
+            // TryParse writes 0 on failure, so its result must be checked: "70000" and "abc" end here.
+            if (!UInt16.TryParse(attribute_val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret_val))
+            {
+                throw CreateBadNumberException(node, attribute_name, attribute_val, UInt16.MaxValue);
+            }
             return ret_val;
         }
 
+        // A missing, empty or blank attribute reads as 0. Any other text that is not a whole number
+        // from 0 to 255 throws an XmlException.
         public static byte GetAttributeByteValue(XmlNode node, string attribute_name)
         {
             byte ret_val = 0;
             string attribute_val = GetAttribute(node, attribute_name);
-            if ((null == attribute_val) || ("" == attribute_val))
+            if ((null == attribute_val) || ("" == attribute_val.Trim()))
             {
                 return 0;
             }
 
-            // The same rule applies to bytes, so "300" returns 0.
-            byte.TryParse(attribute_val, out ret_val);
+            // The same rule applies to bytes, so "300" is refused.
+            if (!byte.TryParse(attribute_val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret_val))
+            {
+                throw CreateBadNumberException(node, attribute_name, attribute_val, byte.MaxValue);
+            }
             return ret_val;
         }
     }
